The talkable Eater of Worlds head behaves the same at full health and one hit from death. Its dust, hit effects and chat never change, even though many of its lines are about fading away and being finished off. Players get no sign that the next hit will kill it and spawn the boss.

I'd like the head to show when it is close to death. Once it drops to a quarter of its maximum life, it should give off more dust and speak from its own set of dying lines. The hit that first takes it below that point should post a short warning. Above that point, behaviour should not change.

Right now nothing in the class looks at the NPC's health. AI rolls Main.rand.Next(2) every tick and makes one dust about half the time. HitEffect makes 5 dust on an ordinary hit and 20 on the kill. SetChat picks uniformly from ten fixed lines. The only thing that depends on state is the isDead flag passed to HitEffect. So a player who is about to kill the head, and therefore about to spawn the boss from PostNPCLoot, gets no warning at all.

Everything I want hangs on one question: is the head dying? I'll answer it in one place, with a private constant DyingLifeFraction of 0.25f and a helper IsDying(double life). The helper returns true when npc.lifeMax is positive and the given life is below lifeMax times the fraction. It takes the life value as a parameter rather than reading npc.life itself. That lets HitEffect ask the same question about the life the head had before the blow. The lifeMax > 0 check keeps the helper from treating a freshly created NPC as dying before its stats are set, which is probably never the case after SetDefaults but costs nothing.

For the one-time warning, my first thought is a bool field set the first time the threshold is crossed. That adds per-instance state, and it depends on how the framework shares ModNPC instances, which I would still have to check. A stateless test is cleaner. HitEffect receives damage, and in Terraria npc.life has probably already been reduced by that amount when HitEffect runs. So npc.life + damage is the life before the hit. The warning fires exactly when IsDying(npc.life) is true and IsDying(npc.life + damage) is false. Because that is tied to the crossing, it cannot repeat on later hits. I skip it when isDead is true, since a single blow that goes straight to zero already ends in the existing death message from PostNPCLoot. The warning goes inside the existing Main.netMode != 2 block, next to the dust. Main.NewText is local, so each client shows it for itself. I reuse the yellow 249, 249, 9 colour that PostNPCLoot already uses so the two messages read as a pair.

In AI the condition becomes IsDying(npc.life) || Main.rand.Next(2) == 0. A dying head smokes on every tick, and a healthy one keeps the current coin flip. Putting the IsDying check first also skips the random roll while dying, which changes nothing visible. The comment above it is updated to say so.

In HitEffect the loop bound changes from the inline ternary to a local hits. It is 20 on the kill as before, 10 on a non-fatal hit while dying, and 5 otherwise. The even-index rule for the scale 3, no-gravity dust still applies only when isDead is true, so the kill looks exactly as it does now. The comment at the top of the method describes the counts, so it has to mention the 10 and the warning or it becomes false.

SetChat gets an early branch. When IsDying(npc.life), it picks from five new lines with Main.rand.Next(5), following the same assign-then-break switch style, and returns. Otherwise it falls through to the untouched ten-way switch. I considered moving the existing "fading" lines (cases 5 to 7) into the dying pool. That would change which lines a healthy head can say, and I want nothing to change above the threshold, so the new pool is separate. SetName is not touched. The class summary gets one sentence so the behaviour is documented where someone would look first.

An example with a head whose lifeMax is 200, so the threshold is 50. With life 60 and a 15-damage hit, life becomes 45. Today that gives 5 dust and no message. With the change, IsDying(45) is true and IsDying(60) is false, so the warning is posted and 10 dust appear. If the next hit does 5 damage, life goes from 45 to 40. Both values are below 50, so there is no second warning, just 10 dust. Talking to it at 40 life draws from the dying lines. At exactly 50 life, IsDying(50) is false because the comparison is strict, so the head still uses the normal lines and the normal dust chance. A 200-damage hit from full life kills it outright. isDead is true, so there is no warning, 20 dust appear as today, and the boss spawns as before.

The boss spawn, the death message and the spawn position in PostNPCLoot stay as they are. The name "IxriVex:HeadofEaterofWorld" that FortifiedEaterofWorldsHeadBoss spawns and that DeathTests looks for does not change, and no public member is renamed. A test should pin four things. The warning appears only on the crossing hit and never on the killing blow. Exactly 50 of 200 life is not dying. SetChat returns only dying lines below the threshold and only the original ten at or above it. A non-fatal hit below the threshold produces 10 dust while the kill still produces 20.

@@ -9,13 +9,22 @@
 {
 	/// <summary>
 	/// Talkable NPC whose death spawns the EATEROFWORLDSHeadBoss.
+	/// Below a quarter of its life it smokes more, speaks its dying lines and warns the player once.
 	/// </summary>
 	public class HeadofEaterofWorld : ModNPC
 	{
+		// Below this share of its maximum life the head counts as dying.
+		private const float DyingLifeFraction = 0.25f;
+
+		private bool IsDying(double life)
+		{
+			return npc.lifeMax > 0 && life < npc.lifeMax * DyingLifeFraction;
+		}
+
 		public override void AI()
 		{
-            // Dust appears on about half the update ticks.
-            if (Main.rand.Next(2) == 0)
+            // Dust appears on about half the update ticks, and on every tick once the head is dying.
+            if (IsDying(npc.life) || Main.rand.Next(2) == 0)
             {
                 int dust = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 18, npc.velocity.X, npc.velocity.Y, 100, new Color(), 1.8f);
                 Main.dust[dust].noGravity = false;
@@ -42,6 +51,18 @@
 		public override string SetChat()
 		{
 			string chat = "";
+			if (IsDying(npc.life))
+			{
+				switch (Main.rand.Next(5))
+				{
+					case 0: chat = "So... this is how it ends."; break;
+					case 1: chat = "Don't stop now, you're so close!"; break;
+					case 2: chat = "Tell the other segments... I tried."; break;
+					case 3: chat = "I can hear the corruption calling me home."; break;
+					case 4: chat = "Just one more poke. Please."; break;
+				}
+				return chat;
+			}
 			switch (Main.rand.Next(10))
 			{
 				case 0: chat = "This is... awkward."; break;
@@ -60,11 +81,15 @@
 
 		public override void HitEffect(int hitDirection, double damage, bool isDead)
 		{
-			// Skipped on a dedicated server. A hit makes 5 dust and the kill makes 20. On the kill
-			// the 10 even ones are scale 3 without gravity and the rest are scale 2.
+			// Skipped on a dedicated server. A hit makes 5 dust, or 10 once the head is dying, and the kill makes 20.
+			// On the kill the 10 even ones are scale 3 without gravity and the rest are scale 2. The hit that first
+			// drops the head below its dying threshold, without killing it, also posts a warning.
 			if (Main.netMode != 2)
 			{
-				for (int k = 0; k < ((isDead) ? 20 : 5); k++)
+				if (!isDead && IsDying(npc.life) && !IsDying(npc.life + damage))
+					Main.NewText("The head is barely holding on. One more blow may wake something worse.", 249, 249, 9, false);
+				int hits = isDead ? 20 : (IsDying(npc.life) ? 10 : 5);
+				for (int k = 0; k < hits; k++)
 				{
 					int dust = Dust.NewDust(npc.position, npc.width, npc.height, 18, npc.velocity.X * 0.2f, npc.velocity.Y * 0.2f, 100, new Color(), (isDead && k % 2 == 0) ? 3f : 2f);
 					if (isDead && k % 2 == 0)
